Picking a report in the report chooser always takes two steps: select a name, then click OK. Double-clicking a name only selects it, pressing Enter does nothing, and Escape does not back out of the chooser. Picking from a list should work the way list pickers usually do. A double-click on a report name should accept that report straight away. Enter, while a name is selected in the list, should do the same. Escape should act like Cancel. Double-clicks on empty space or on the scroll bar must not close the chooser. The OK and Cancel buttons should keep working as they do now.

The control fills two parallel lists from the XML: report names go into LstBoxMc and their IDs into LstBoxID at the same positions. When the selection in LstBoxMc changes, LstBoxMc_SelectionChanged stores the ID at that index in returnvalue, or "" when nothing is selected. BtnOk_Click copies returnvalue into bbid and closes Globals.Ribbons.MyRibbon.openrep. BtnCansel_Click sets bbid to "" and closes the same window. Those two button handlers are the only ways to finish, so the user always has to move from the list to the OK button. Escape is not handled anywhere in the control.

Take an example. The XML holds two ReportMapInfo elements with BBGS "Excel", BB_ID "101" and "102", and BBMC "A" and "B". Today, double-clicking "B" selects it and sets returnvalue to "102", and nothing else happens: the window stays open and BBID stays unset until OK is pressed. After the change, that double-click sets BBID to "102" and closes openrep, exactly as pressing OK would. Pressing Escape today does nothing at the control level. After the change it sets BBID to "" and closes the window, exactly like Cancel.

To avoid two copies of the finishing logic, I move the bodies of the two button handlers into private helpers, ConfirmSelection and CancelSelection. BtnOk_Click and BtnCansel_Click then just call them, and the new mouse and keyboard paths call the same helpers. OK and Cancel behave as before: bbid gets returnvalue or "", and openrep is closed. Because the click handlers keep their names and signatures, the XAML wiring for the buttons is untouched.

The new events have to be hooked up. I subscribe in code in the constructor, after InitializeComponent and Binding: MouseDoubleClick on LstBoxMc and PreviewKeyDown on the control itself. Changing the XAML would also work, but keeping the wiring here keeps the whole feature in this class. The constructor signature stays the same, so OpenRep's new SelBBIDControl(reportsInfo) still compiles and behaves as before until the user actually double-clicks or presses a key.

The double-click needs care. MouseDoubleClick on a ListBox fires for any double-click inside it, including on the scroll bar or the empty area below the last name. If the user double-clicks a scroll arrow to page down and the previous selection is still there, closing the window would be a nasty surprise. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement(LstBoxMc, source) for the ListBoxItem that contains it. It confirms only when there is such an item and LstBoxMc.SelectedIndex is not negative. By the time the double-click event arrives, the first click has already selected the item and SelectionChanged has set returnvalue, so ConfirmSelection picks up the right ID. I use fully qualified type names (System.Windows.Input.MouseButtonEventArgs, System.Windows.Controls.ListBoxItem and so on), as the file already does for SelectionChangedEventArgs. That means no new using is needed and nothing can clash with types from the DevExpress namespace the file imports.

For the keyboard I listen to PreviewKeyDown on the user control, so the keys are seen before the list or the buttons consume them. Escape always cancels, whatever has focus, because backing out is never harmful. Enter is narrower: it confirms only when LstBoxMc.IsKeyboardFocusWithin and a name is selected. If the user has tabbed to the Cancel button and presses Enter, I must not turn that into a confirm. Leaving Enter alone there lets the focused button do its own thing. I also don't want Enter with nothing selected to close the window with an empty BBID. The OK button can still do that, as it does today, but a key press shouldn't do it by accident. Both branches set e.Handled so the key does not travel further after the window has been asked to close.

I considered making Enter simply mirror OK, including the empty-selection case. But OK is an explicit click on a labelled button, while Enter is often pressed out of habit. Requiring a selection keeps the new shortcuts from ever producing a silent empty result. Cancel already covers the "nothing chosen" path deliberately.

Edge cases: if Binding failed and the lists are empty, no ListBoxItem exists, so double-clicks do nothing and Enter fails the selection check. Escape still cancels, which is the right way out. Closing openrep probably disposes the host window. The helpers only assign bbid before calling Close, so the caller reads BBID the same way it does after the buttons. The header comment currently says only OK and Cancel finish the choice, so it needs to mention the double-click, Enter and Escape paths.

A test should cover four things. A double-click on the second name yields BBID "102" and closes the window. A double-click on the scroll bar, or below the items, leaves the window open and BBID unchanged. Enter with focus in the names list and a selection confirms, but Enter while the Cancel button has focus still cancels. Escape yields BBID "" from any focus position.

@@ -2,7 +2,8 @@
  * Lets the user pick one Excel report from an XML list: names fill one list box and the matching
  * IDs fill another at the same positions. Choosing a name records the ID at that index, OK copies
  * it into BBID and Cancel sets BBID to empty; both then close the ribbon's openrep window, after
- * which the caller reads BBID.
+ * which the caller reads BBID. Double-clicking a name, or pressing Enter while a name is selected
+ * in the list, works like OK; Escape works like Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         {
             InitializeComponent();
             Binding(xmlstr);
+            // Double-click or Enter on a report name accepts it directly, Escape cancels.
+            LstBoxMc.MouseDoubleClick += LstBoxMc_MouseDoubleClick;
+            this.PreviewKeyDown += SelBBIDControl_PreviewKeyDown;
         }
 
         private void Binding(string xmlstr)
@@ -80,13 +84,58 @@
             returnvalue = LstBoxID.Items[vIntIndex].ToString();
         }
 
+        private void LstBoxMc_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual name confirms; double-clicks on the scroll bar or
+            // on the empty area below the names are ignored.
+            System.Windows.DependencyObject vSource = e.OriginalSource as System.Windows.DependencyObject;
+            if (vSource == null)
+            {
+                return;
+            }
+            System.Windows.Controls.ListBoxItem vItem =
+                System.Windows.Controls.ItemsControl.ContainerFromElement(LstBoxMc, vSource) as System.Windows.Controls.ListBoxItem;
+            if (vItem == null || LstBoxMc.SelectedIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void SelBBIDControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+            // Enter only confirms from the names list with a selection, so Enter on a focused
+            // button keeps that button's meaning.
+            else if (e.Key == System.Windows.Input.Key.Enter && LstBoxMc.IsKeyboardFocusWithin && LstBoxMc.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
         private void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void BtnCansel_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void ConfirmSelection()
         {
             bbid = returnvalue;
             Globals.Ribbons.MyRibbon.openrep.Close();
         }
 
-        private void BtnCansel_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void CancelSelection()
         {
             bbid = "";
             Globals.Ribbons.MyRibbon.openrep.Close();
